Selection activations can only ever hold one picked item. Effects that let a mage choose "up to two" cards, breaches or targets have to be built as several activations in a row. Each one re-offers the same list and cannot stop the same item being picked twice. The base class should let a subclass say how many distinct items may be picked in a single selection. The view should be able to hand over that whole set, by item or by index, and have it checked in one place. Existing single-pick activations must behave exactly as they do today.

The base class is built around a single `Selected` value. Both `GiveInfo` overloads overwrite it. The item overload checks membership against `GetChoices()`. The index overload checks the index against the filtered list and maps -1 to "nothing" on an optional selection. `HasSelectionBeenMade` then gates `DoActivation`. Nothing in this design can express "pick two of these". Calling `GiveInfo(0)` and then `GiveInfo(2)` leaves only the second pick, because the later call simply replaces `Selected`. A multi-pick effect therefore has to chain activations. Each activation in that chain has no memory of the previous picks, so duplicate picks are not caught, and an "up to N" limit has to be enforced by whoever builds the chain.

The first question is where the limit comes from. `Amount` is already stored and never read here, so reusing it looks tempting. I do not want to do that. `Amount` is passed through from subclasses, and for target selection it is most likely a damage amount rather than a count of picks. Reading it as a selection limit would quietly change what `SelectTargetActivation` and the others accept. So the limit gets its own property, `MaximumSelections`, which defaults to 1.

The limit is supplied through a second constructor that takes the same arguments plus `int maximumSelections`. The existing constructor becomes a thin `: this(..., amount, 1)` so that every subclass keeps compiling and keeps single-pick behaviour. The two signatures differ in arity, so there is no overload ambiguity even though `amount` is a nullable int. A limit below 1 makes no sense. In keeping with the file's habit of logging rather than throwing, the constructor warns and falls back to 1.

The picked items live in a private `List<T>` exposed to subclasses as `SelectedItems` and to the view and other code through `GetSelectedItems()`. `GetSelectedItems()` returns a copy, so a caller cannot mutate the activation's state. `Selected` stays and always holds the first picked item, or null when nothing was picked. Every existing `RecordJournalEntry` and `GetSelected()` caller sees the same value it sees today whenever a single item is picked.

To keep the list and `Selected` from drifting apart, all writes go through two small helpers. `RecordSelection` replaces the list, sets `Selected` to its first element and sets `HasSelectionBeenMade`. `ClearSelection` empties the list, nulls `Selected` and clears the flag. Both existing overloads switch to these helpers. The valid branch of the item overload records a one-element list. The invalid branch clears. The index overload records an empty list for the optional -1 case, which gives `Selected == null` exactly as before, and records a one-element list otherwise. An invalid index clears.

The optional-null branch of the item overload currently sets `HasSelectionBeenMade` and returns without touching `Selected`. If the view picked A and then passes null, `Selected` stays A. I leave that branch exactly as it is. Because it also leaves the list untouched, `SelectedItems` still holds A alongside `Selected`, and the two stay consistent. Changing that quirk is a separate decision.

For the view there are two new entry points. One takes an `IEnumerable<T>`. I cannot name it as a `GiveInfo` overload. The view likely calls `GiveInfo(null)` for the Dratch case, and an `IEnumerable<T>` overload would make that call ambiguous and break compilation. So the new methods are `GiveSelections` and `GiveSelectionsByIndex`. The index version resolves indexes against the same filtered `GetChoices()` list the single index overload uses. If any index is outside 0 to count-1, it clears and warns. Otherwise it maps the indexes to items and hands them to `GiveSelections`, so there is only one place where a set is validated. Unlike the single overload, -1 is not accepted here. An empty list already means "nothing" and is the natural way to express it.

Validation lives in `GetSelectionProblem`, which returns null for a valid set or a short reason otherwise. An empty set is valid only when `IsOptional`. More than `MaximumSelections` items is rejected. Duplicates are rejected by comparing the count of `Distinct()` with the raw count. Any null or any item not in `GetChoices()` is rejected. Checking against `GetChoices()` rather than `Choices` matters for the same reason the existing item overload does. `SelectTargetActivation` and `SelectEffectActivation` override `GetChoices` to filter, and a multi-pick must not bypass that filtering. A null list passed to `GiveSelections` is treated as empty, so an optional selection can still be declined that way.

On an invalid set, the warning names the class, lists the picked identifiers (with "NULL" for null entries, as the item overload does) and states the reason. It uses `ToCommaList` in the same way as the existing invalid-choice message. The index version's warning lists the raw indexes with `string.Join`, because they are ints rather than identifiers.

An invalid multi-pick cancels any earlier valid selection, just as an invalid single pick does today. Otherwise the view could submit a bad set and have `DoActivation` proceed on a stale earlier one.

Here is a concrete case. Take choices [A, B, C] and a subclass constructed with a maximum of 2. Today the view can only call `GiveInfo(0)` and then `GiveInfo(2)`, which leaves `Selected == C` and loses A. With the new lines, `GiveSelectionsByIndex` with [0, 2] gives `SelectedItems == [A, C]`, `Selected == A` and `HasSelectionBeenMade == true`. `GiveSelectionsByIndex` with [1, 1] maps to [B, B], fails the distinct check, clears everything and warns that the same item was selected more than once. [0, 3] fails the range check, because 3 exceeds count-1 = 2.

With the default limit of 1, the same choices behave as follows. `GiveSelections` with [A, B] is rejected with "at most 1 may be selected". `GiveSelections` with [B] behaves exactly like `GiveInfo(B)`. `GiveInfo(1)` still gives `Selected == B`. An optional selection given -1 still ends with `Selected == null` and `HasSelectionBeenMade == true`, and now also has an empty `SelectedItems`.

Nothing in `DoActivation` or `GetWarningOutput` needs to change. Both key off `HasSelectionBeenMade`, which keeps its meaning: a valid selection, of whatever size, exists. The header comment says the view picks one item and describes only the `GiveInfo` overloads. I reword it to mention the optional limit and the set-based entry points, so that it stays true.

Tests should pin down several things. The default constructor rejects two-item sets. A limit of 2 accepts one or two distinct items and rejects three. Duplicates and nulls are rejected. Items filtered out by an overriding `GetChoices` are rejected even when they are in `Choices`. An empty set is accepted only when optional. `Selected` always equals the first picked item. An invalid call after a valid one leaves no selection. Finally, a constructor limit of 0 falls back to 1.

@@ -1,8 +1,10 @@
 /*
- * Generic base for activations where the view picks one item out of a list of controllers. The
- * view calls a GiveInfo overload, either by item or by index, and each overload checks the pick
- * against GetChoices, which subclasses can override to filter. A valid pick sets Selected and
- * HasSelectionBeenMade, and HasSelectionBeenMade also serves as HasViewGivenInfo. DoActivation
+ * Generic base for activations where the view picks one item, or up to MaximumSelections distinct
+ * items, out of a list of controllers. The view calls a GiveInfo overload for a single pick or
+ * GiveSelections / GiveSelectionsByIndex for a set, and every path checks the picks against
+ * GetChoices, which subclasses can override to filter. A valid pick sets SelectedItems, Selected
+ * (the first picked item) and HasSelectionBeenMade, and HasSelectionBeenMade also serves as
+ * HasViewGivenInfo. DoActivation
  * then writes the subclass's journal entry and deactivates the activation only once a selection
  * exists.
  */
@@ -25,6 +27,20 @@
         public int? Amount { get; private set; } = null;
 
         /// <summary>
+        /// The largest number of distinct items the view may pick in one selection. It is 1 unless
+        /// the subclass asks for more through the constructor. Selected always holds the first of
+        /// the picked items.
+        /// </summary>
+        public int MaximumSelections { get; private set; } = 1;
+
+        /// <summary>
+        /// Every item picked by the most recent valid selection, in the order the view gave them.
+        /// </summary>
+        protected IEnumerable<T> SelectedItems => _selectedItems;
+
+        private readonly List<T> _selectedItems = new List<T>();
+
+        /// <summary>
         /// Counts GetChoices, so the number reflects any subclass filtering rather than the raw
         /// list.
         /// </summary>
@@ -46,10 +62,28 @@
                                    IEnumerable<T> choices,
                                    bool isExclusive,
                                    bool isOptional,
-                                   int? amount) : base(gameController, source, decisionMakers, false, isExclusive, isOptional)
+                                   int? amount) : this(gameController, source, decisionMakers, choices, isExclusive, isOptional, amount, 1)
+        {
+        }
+
+        public SelectionActivation(GameController gameController,
+                                   BaseController source,
+                                   IEnumerable<MageController> decisionMakers,
+                                   IEnumerable<T> choices,
+                                   bool isExclusive,
+                                   bool isOptional,
+                                   int? amount,
+                                   int maximumSelections) : base(gameController, source, decisionMakers, false, isExclusive, isOptional)
         {
             Choices = choices;
             Amount = amount;
+
+            if (maximumSelections < 1)
+            {
+                Log.Warning(GetType().Name + " was constructed with a maximum of " + maximumSelections + " selections; using 1 instead.");
+                maximumSelections = 1;
+            }
+            MaximumSelections = maximumSelections;
         }
 
         public void GiveInfo(T selected)
@@ -58,8 +92,7 @@
             // rejected even though it is in Choices.
             if (GetChoices().Contains(selected))
             {
-                Selected = selected;
-                HasSelectionBeenMade = true;
+                RecordSelection(new List<T> { selected });
             }
             else
             {
@@ -70,8 +103,7 @@
                     return;
                 }
 
-                HasSelectionBeenMade = false;
-                Selected = null;
+                ClearSelection();
                 string selectedString = selected == null ? "NULL" : selected.ToString();
                 // The message lists the identifiers of the unfiltered Choices.
                 Log.Warning("View called " + GetType().Name + "'s GiveInfo() with an invalid choice. It selected \"" + selectedString + "\" out of the choices of [" + Choices.Select(c => c.Identifier).ToCommaList() + "].");
@@ -90,21 +122,86 @@
                 // Just in case? - SHOULD accomodate for the Dratch
                 if (IsOptional && selectByIndex == -1)
                 {
-                    Selected = null;
+                    RecordSelection(new List<T>());
                 }
                 else
                 {
-                    Selected = choices.ElementAt(selectByIndex);
+                    RecordSelection(new List<T> { choices.ElementAt(selectByIndex) });
                 }
-                HasSelectionBeenMade = true;
             }
             else
             {
                 // An invalid index cancels any earlier valid selection, as in the item overload.
-                HasSelectionBeenMade = false;
-                Selected = null;
+                ClearSelection();
                 Log.Warning($"View called GiveInfo(int index) with index {selectByIndex} but the index was out of range of choices ({choices.Count() - 1}).");
             }
+        }
+
+        /// <summary>
+        /// Picks several items at once, up to MaximumSelections. An empty list means nothing was
+        /// picked and is accepted only on an optional selection. An invalid set cancels any earlier
+        /// valid selection.
+        /// </summary>
+        public void GiveSelections(IEnumerable<T> selectedItems)
+        {
+            List<T> picked = selectedItems == null ? new List<T>() : selectedItems.ToList();
+            string problem = GetSelectionProblem(picked);
+
+            if (problem == null)
+            {
+                RecordSelection(picked);
+            }
+            else
+            {
+                ClearSelection();
+                string pickedString = picked.Select(p => p == null ? "NULL" : p.Identifier).ToCommaList();
+                Log.Warning("View called " + GetType().Name + "'s GiveSelections() with an invalid selection of [" + pickedString + "]: " + problem + ".");
+            }
+        }
+
+        /// <summary>
+        /// Picks several items by their indexes in GetChoices. Unlike GiveInfo(int), -1 is not
+        /// accepted; an empty list stands for picking nothing.
+        /// </summary>
+        public void GiveSelectionsByIndex(IEnumerable<int> selectByIndexes)
+        {
+            List<int> indexes = selectByIndexes == null ? new List<int>() : selectByIndexes.ToList();
+            List<T> choices = GetChoices().ToList();
+
+            if (indexes.Any(i => i < 0 || i > choices.Count - 1))
+            {
+                ClearSelection();
+                Log.Warning($"View called GiveSelectionsByIndex() with indexes [{string.Join(", ", indexes)}] but at least one was out of range of choices ({choices.Count - 1}).");
+                return;
+            }
+
+            GiveSelections(indexes.Select(i => choices[i]));
+        }
+
+        private string GetSelectionProblem(List<T> picked)
+        {
+            if (picked.Count == 0)
+            {
+                return IsOptional ? null : "a selection is required";
+            }
+
+            if (picked.Count > MaximumSelections)
+            {
+                return "at most " + MaximumSelections + " may be selected";
+            }
+
+            if (picked.Distinct().Count() != picked.Count)
+            {
+                return "the same item was selected more than once";
+            }
+
+            List<T> choices = GetChoices().ToList();
+            if (picked.Any(p => p == null || !choices.Contains(p)))
+            {
+                return "not every item is one of the choices";
+            }
+
+            return null;
         }
 
         protected override string GetWarningOutput()
@@ -149,5 +246,29 @@
         {
             return Selected;
         }
+
+        /// <summary>
+        /// Gives public read access to a copy of every item picked by the most recent valid
+        /// selection.
+        /// </summary>
+        public IEnumerable<T> GetSelectedItems()
+        {
+            return SelectedItems.ToList();
+        }
+
+        private void RecordSelection(IEnumerable<T> picked)
+        {
+            _selectedItems.Clear();
+            _selectedItems.AddRange(picked);
+            Selected = _selectedItems.FirstOrDefault();
+            HasSelectionBeenMade = true;
+        }
+
+        private void ClearSelection()
+        {
+            _selectedItems.Clear();
+            Selected = null;
+            HasSelectionBeenMade = false;
+        }
     }
 }
